Refreshing the multi cluster box combo must stop disturbing the project. When the control is built and the selected box no longer fits the grid or the cluster count, the selected box is overwritten with another box's data, so the project can end up with one box twice and another missing. On later refreshes the first offered box briefly becomes the selected one, and errors are collected against it, even if the user's choice is still valid. A refresh should keep a valid choice untouched, switch cleanly to the first offered box otherwise, and collect errors once, on the final selection.

The combo for the multi cluster box is filled from two situations. The constructor fills it once, with fromClusterConfigUserControl set so that the selection handler returns at once. Afterwards the flag is cleared for good, and every further call to UpdateMultiClusterBoxCombo runs with the handler live. Both situations damage the selection, each in its own way, and I want one fix that covers both.

The first problem is the fallback. If the selected box is not among the offered ones, the present code sets the index to 0 and then assigns mcBoxes[0] to SelectedMcBox.Data. That does not select another box. It writes another box's data into the box that is selected. The handler stores an element of McBoxes as SelectedMcBox, so the selected object is normally one of the models in that list, and the list itself gets changed.

Take a three-phase grid at 230 V with two clusters, a McBoxes list of OhneMcBox, McBox6, McBox12 and McBox36, and OhneMcBox selected. Two clusters need six connections, so the offered boxes are McBox6, McBox12 and McBox36. When the control is constructed now, the model that was OhneMcBox receives the data of McBox6. The list then holds McBox6 twice and no OhneMcBox at all.

The consequence shows up later. If that grid becomes single-phase, only OhneMcBox is allowed, and no model carries that id any more. The offered list is empty and setting the index to 0 throws. With the new code the constructor points SelectedMcBox at the McBox6 model, the four boxes stay as they are, and the single-phase refresh still finds OhneMcBox.

The second problem is the binding. Assigning the data source makes the combo select its first entry, and outside the constructor the handler treats that as a choice by the user. With one cluster at 230 V and McBox12 selected, all four boxes are offered. Binding picks OhneMcBox, the handler stores it and collects errors, and only then does the restored index bring McBox12 back with a second collection. The final state is right, but the first error check has looked at a configuration nobody chose.

The root of the second problem is that the flag describes the constructor, whereas what matters is whether the combo is being filled. I therefore replace it with isFillingMultiClusterBoxCombo, which is set only around the binding and the index assignment, in every fill. The reset sits in a finally block, because an exception during binding would otherwise leave the handler deaf to real choices by the user.

The root of the first problem is that GetAvailableClusterBoxes hands out McBoxModelData, so the fallback has only data at hand. I let it return the McBoxModel objects instead. The fallback can then assign a model to SelectedMcBox, which is what the handler does too. The conditions for grid, voltage and cluster count do not change; only what is collected in the list does.

I could keep the data list and look the model up by id in the fallback, but then the code would go from model to data and back again for no gain. The combo still needs the data objects, because its display member is Name, so the binding step takes the Data of each model. The entries are the same kind of objects as before.

When the selection is still offered, the refresh should not write to the model needlessly. I compare references and assign only if SelectedMcBox is a different object from the chosen model. That also covers a selected box that has the right id but is a separate instance, which probably can happen after loading a project: it is replaced by the list's own model. Today a later refresh has that effect through the handler; with the change the constructor does it as well.

Silencing the handler during a fill has one side effect I have to make up for. The error collection on a refresh happens today only because the handler runs. The user control that owns this one calls UpdateMultiClusterBoxCombo, and it may well count on the errors being current afterwards. So the public method fills the combo and then collects errors explicitly, once, when the selection is final. The constructor calls only the fill, since it collects nothing today either.

The handler keeps its job for real user choices: it stores the chosen box and collects errors. I read the id straight from the selected entry, which is always a McBoxModelData because that is what the fill binds, instead of turning SelectedValue into text and parsing a Guid from it. That makes the handler identify a box by the same Id the fill uses. The null check on SelectedItem stays, since the combo may still report a change with nothing selected.

One assumption I leave alone is that at least one box is offered. If a project really lacks every box that fits, taking mcBoxes[0] still throws an out-of-range exception, as the index assignment does now, and the comment keeps saying so. A project already saved with a damaged list may still run into this. Repairing such data would mean inventing boxes here, and that is a separate decision.

For callers the signature of UpdateMultiClusterBoxCombo stays the same, and so does the constructor's. What they can notice is that a refresh no longer passes through the first box, that errors are collected once per call, and that a replaced selection is a different model object instead of the same object with foreign data. Code that holds on to the old SelectedMcBox across a refresh would see its data unchanged, which I consider correct.

A test should construct the control with the two-cluster example and check that SelectedMcBox is the McBox6 model from McBoxes and that all four ids are still present exactly once. A second one should refresh with a valid McBox12 selection and check that SelectedMcBox is never assigned and errors are collected once. A third should pick an entry after a refresh and check that the choice reaches the model, which proves that the flag is cleared again.

@@ -34,9 +34,10 @@
     private IClustersPresenter clustersPresenter;
 
     /// <summary>
-    /// Flag, ob der Comboitem für die Auswahl des McBoxen innerhalb dieses Ubercontols gewählt wurde des Controls
-    /// </summary>
-    private readonly bool fromClusterConfigUserControl;
+    /// Set while the multi cluster box combo is being filled. Selection changes raised in that time come from
+    /// the binding and not from the user, so they must not reach the model.
+    /// </summary>
+    private bool isFillingMultiClusterBoxCombo;
 
     #endregion
 
@@ -54,19 +55,13 @@
 
       GuiConfig.Instance.ConfigureControls(this);
 
-      // While this flag is set, the combo's SelectedIndexChanged handler returns at once, so
-      // filling the combo here does not write the selection back to the model.
-      fromClusterConfigUserControl = true;
-
       //set the properties
       clusterConfigurationModel = ProjectController.ProjectModel.ClusterConfigurationModel;
       this.clustersPresenter = clustersPresenter;
 
-      UpdateMultiClusterBoxCombo();
-
-      // Cleared only after the first fill; later calls to UpdateMultiClusterBoxCombo do trigger
-      // the handler and rewrite the selected box.
-      fromClusterConfigUserControl = false;
+      // Only the fill: UpdateMultiClusterBoxCombo would also collect the errors, which is not
+      // wanted while the control is still being built.
+      FillMultiClusterBoxCombo();
 
       this.SetResources();
     }
@@ -87,28 +82,68 @@
 
 
     /// <summary>
-    /// Updates the multi cluster box combo.
+    /// Updates the multi cluster box combo. The selected box is kept as long as it is still offered.
+    /// The errors are collected once, after the selection is settled.
     /// </summary>
     public void UpdateMultiClusterBoxCombo()
     {
+      FillMultiClusterBoxCombo();
+
+      ErrorController.Instance.CollectErrorsAndSend();
+    }
+
+
+    /// <summary>
+    /// Fills the multi cluster box combo and brings the selected box of the model in line with it.
+    /// </summary>
+    private void FillMultiClusterBoxCombo()
+    {
       //get available multi cluster boxes
-      List<McBoxModelData> mcBoxes = GetAvailableClusterBoxes();
-      // the selection before the binding (binding the list selects its first box)
+      List<McBoxModel> mcBoxes = GetAvailableClusterBoxes();
+      McBoxModel selectedMcBox = GetMcBoxToSelect(mcBoxes);
+
+      BindMultiClusterBoxCombo(mcBoxes, selectedMcBox);
+
+      // The selected box is exchanged as a whole, never its data: it is normally one of the models
+      // in McBoxes, and foreign data in it would make two of them the same box.
+      if (!ReferenceEquals(clusterConfigurationModel.Data.SelectedMcBox, selectedMcBox))
+        clusterConfigurationModel.Data.SelectedMcBox = selectedMcBox;
+    }
+
+
+    /// <summary>
+    /// Gets the box to select: the currently selected one if it is still offered, otherwise the first one.
+    /// </summary>
+    /// <param name="mcBoxes">The available multi cluster boxes.</param>
+    /// <returns>The box to select</returns>
+    private McBoxModel GetMcBoxToSelect(List<McBoxModel> mcBoxes)
+    {
       Guid selectedMcBoxId = clusterConfigurationModel.Data.SelectedMcBox.Data.Id;
-
-      //set data source
-      cmbMultiClusterBox.DisplayMember = "Name";
-      cmbMultiClusterBox.DataSource    = mcBoxes;
-
-      //restore last selection
-      if (mcBoxes.Exists(b => b.Id == selectedMcBoxId))
-        cmbMultiClusterBox.SelectedIndex = mcBoxes.FindIndex(b => b.Id == selectedMcBoxId);
-      else
-      {
-        // The list is assumed non-empty: if no box in the model matches the grid, index 0 and
-        // mcBoxes[0] throw.
-        cmbMultiClusterBox.SelectedIndex                  = 0;
-        clusterConfigurationModel.Data.SelectedMcBox.Data = mcBoxes[0];
+      int selectedIndex    = mcBoxes.FindIndex(b => b.Data.Id == selectedMcBoxId);
+
+      // The list is assumed non-empty: if no box in the model matches the grid, mcBoxes[0] throws.
+      return selectedIndex >= 0 ? mcBoxes[selectedIndex] : mcBoxes[0];
+    }
+
+
+    /// <summary>
+    /// Binds the boxes to the combo and shows the given one, without writing anything to the model.
+    /// </summary>
+    /// <param name="mcBoxes">The available multi cluster boxes.</param>
+    /// <param name="selectedMcBox">The box to show as selected.</param>
+    private void BindMultiClusterBoxCombo(List<McBoxModel> mcBoxes, McBoxModel selectedMcBox)
+    {
+      // binding the list selects its first box, the handler must not take that for a choice
+      isFillingMultiClusterBoxCombo = true;
+      try
+      {
+        cmbMultiClusterBox.DisplayMember = "Name";
+        cmbMultiClusterBox.DataSource    = mcBoxes.Select(b => b.Data).ToList();
+        cmbMultiClusterBox.SelectedIndex = mcBoxes.IndexOf(selectedMcBox);
+      }
+      finally
+      {
+        isFillingMultiClusterBoxCombo = false;
       }
     }
 
@@ -148,48 +183,48 @@
     /// Gets a list of available multi cluster boxes by filtering all multi cluster boxes by a value defined by
     /// business rules.
     /// </summary>
-    /// <returns>The available multi cluster boxes</returns>
-    private List<McBoxModelData> GetAvailableClusterBoxes()
+    /// <returns>The available multi cluster boxes, as the models held in McBoxes</returns>
+    private List<McBoxModel> GetAvailableClusterBoxes()
     {
       double busVoltage = ProjectController.ProjectModel.AcGridModel.Data.NetzSpannung.Value;
 
-      List<McBoxModelData> mcBoxes = new List<McBoxModelData>();
+      List<McBoxModel> mcBoxes = new List<McBoxModel>();
       bool isThreePhaseGrid      = ProjectController.ProjectModel.AcGridModel.IsDreiPhasig;
       foreach (McBoxModel mcBox in clusterConfigurationModel.Data.McBoxes)
       {
         if (!isThreePhaseGrid && mcBox.Data.Id == DefaultGuids.OhneMcBox)
-          mcBoxes.Add(mcBox.Data);
+          mcBoxes.Add(mcBox);
         else if (isThreePhaseGrid && busVoltage > 120)
         {
           // Cluster boxes are offered by how many phase connections the clusters need, three per
           // cluster: with no box only one cluster fits (1*3 <= 3), a six box takes up to two
           // clusters, a twelve box up to four.
           if (clusterConfigurationModel.Data.Clusters.Count * 3 <= 3 && mcBox.Data.Id == DefaultGuids.OhneMcBox)
-            mcBoxes.Add(mcBox.Data);
+            mcBoxes.Add(mcBox);
 
           if (clusterConfigurationModel.Data.Clusters.Count * 3 <= 6 && mcBox.Data.Id == DefaultGuids.McBox6)
-            mcBoxes.Add(mcBox.Data);
+            mcBoxes.Add(mcBox);
 
           if (clusterConfigurationModel.Data.Clusters.Count * 3 <= 12 && mcBox.Data.Id == DefaultGuids.McBox12)
-            mcBoxes.Add(mcBox.Data);
+            mcBoxes.Add(mcBox);
 
           // The thirty-six box is offered for any cluster count above 120 V, so this branch never
           // returns an empty list when that box is in the model.
           if (mcBox.Data.Id == DefaultGuids.McBox36)
-            mcBoxes.Add(mcBox.Data);
+            mcBoxes.Add(mcBox);
         }
         else if (isThreePhaseGrid && busVoltage == 120)
         {
           // At exactly 120 V only the twelve box or, for a single cluster, no box is offered;
           // other voltages on a three-phase grid fall through to no box.
           if (clusterConfigurationModel.Data.Clusters.Count * 3 <= 3 && mcBox.Data.Id == DefaultGuids.OhneMcBox)
-            mcBoxes.Add(mcBox.Data);
+            mcBoxes.Add(mcBox);
 
           if (mcBox.Data.Id == DefaultGuids.McBox12)
-            mcBoxes.Add(mcBox.Data);
+            mcBoxes.Add(mcBox);
         }
         else if (mcBox.Data.Id == DefaultGuids.OhneMcBox)
-          mcBoxes.Add(mcBox.Data);
+          mcBoxes.Add(mcBox);
       }
 
       return mcBoxes;
@@ -206,17 +241,17 @@
     /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
     private void cmbMultiClusterBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // SelectedItem is null while the data source is being replaced; the handler then has nothing
-      // to store.
-      if (fromClusterConfigUserControl || cmbMultiClusterBox.SelectedItem == null)
+      // Only a choice of the user is stored: a fill settles the selected box itself, and without a
+      // selected item there is nothing to store.
+      if (isFillingMultiClusterBoxCombo || cmbMultiClusterBox.SelectedItem == null)
         return;
 
-      // Update data
-              clusterConfigurationModel.Data.SelectedMcBox =
-                clusterConfigurationModel.Data.McBoxes[(clusterConfigurationModel.Data.McBoxes.FindIndex(b => b.Data.Id == new Guid(cmbMultiClusterBox.SelectedValue.ToString()))
-                )];
-
-        ErrorController.Instance.CollectErrorsAndSend();
+      // Update data (the combo holds the data of the boxes, the model needs the box itself)
+      Guid chosenMcBoxId = ((McBoxModelData)cmbMultiClusterBox.SelectedItem).Id;
+      clusterConfigurationModel.Data.SelectedMcBox =
+        clusterConfigurationModel.Data.McBoxes[clusterConfigurationModel.Data.McBoxes.FindIndex(b => b.Data.Id == chosenMcBoxId)];
+
+      ErrorController.Instance.CollectErrorsAndSend();
       
     }
 
